The palette buffer tells a reader only that something changed: Version moves on every write and removal, but nothing says which entries moved. A renderer or view that keeps its own 256-entry palette has to take a fresh snapshot and compare every entry, and an entry that Restore has removed shows up only as a missing key. Readers need a way to ask, given the Version they last saw, which entries have been written or restored since then and what each now holds. Existing writes, Version steps and snapshots must behave exactly as they do today.

Today the buffer keeps a dictionary from entry to colour, and every write goes through Put, which masks the entry to its low eight bits, stores the colour and counts glow-entry writes. Version is a plain counter. Blend advances it once per entry it writes, Restore once per entry it actually removes, and Load, LoadItems, Glow and Set once per call after all their writes. A reader can compare the number it remembers with Version and tell that it is stale, but that is all. To find out what moved it has to call Snapshot and compare the whole dictionary with the one it kept, and it has to notice removals as keys that vanished.

The weak point is that the buffer forgets the order of events as soon as it makes them. The information is there at the moment of the write, since each Put knows its entry and each successful Remove in Restore knows which entry it dropped, but nothing records it. So I want each entry to remember the Version its last write or removal was published under. The question "what has a reader at Version v missed" then becomes "which entries carry a stamp above v".

I store the stamps in a fixed array of 256 ints rather than a second dictionary. Put already masks the entry to 0..255, so every index it uses fits. Zero means the entry was never touched, because the first stamp any entry can get is at least 1. An array also lets me walk the entries in index order without sorting, and the lists I return come out ascending for free.

The one subtle point is which value to stamp. Every path that calls Put advances Version after the write. Blend does it right after each Put, and Load, LoadItems and Glow do it once after their whole loop, as Set does after its single Put. So inside Put the write belongs to the version that is about to be published, which is Version + 1. Stamping that value is correct for all of them. For example, a Load of three entries at Version 4 stamps all three with 5 and then Version becomes 5. A Blend of three entries starting at Version 7 stamps them 8, 9 and 10 and leaves Version at 10. The stamps inside one Blend differ, but a reader can only have seen 7 or 10, never a value in between, so for any real reader the result is the same.

Restore gets the same treatment inside the branch where Remove succeeds: stamp the entry with Version + 1, then advance Version as it does now. Because the stamp is written only when Remove returned true, the entry is known to be a key already stored, so it is in 0..255. An out-of-range or negative first value passed to Restore still just finds nothing, as it does today, and never touches the array.

For the reader side I add a query that takes a version and returns, in entry order, every entry stamped above it, paired with its current colour. When the entry is no longer in the dictionary the colour is null, meaning Restore took it out and the stage's own colour shows again. A small positional record struct carries the pair, with a convenience property for the restored case. I prefer that over returning the raw entry numbers, because otherwise each reader would have to make a second lookup into Changed and work out the absent-key case for itself.

A worked case shows the difference. Suppose the buffer is empty at Version 4. Set(10, 0x7FFF) stamps entry 10 with 5 and moves Version to 5. Restore(8, 4) then walks 8 to 11 and removes only 10, stamping it 6 and moving Version to 6. Today a reader that last saw 4 knows only that 6 is not 4, and its fresh snapshot is empty. It has to compare that with its old snapshot to find that 10 reverted. With stamps, asking from 4 gives one change, entry 10 with a null colour. Asking from 6 gives nothing, and asking from 5 gives entry 10 restored again, which is right because the removal came after 5.

The version passed in needs a bound. A negative value would make every untouched entry, whose stamp is 0, look newer than the reader, and they would be reported as restored even though they were never changed. A value above the current Version can only come from a different buffer or a corrupted value. In both cases I clamp to 0, which lists exactly the entries that have ever been touched. That is the safe answer for a reader that knows nothing. I don't throw, because nothing else in this class throws on bad input; Put quietly masks and Restore quietly skips.

Most readers will then just copy the changes into a 256-entry palette they already hold, so I also add a method that takes the shown palette as a span, the stage's base colours as a read-only span and the last version, and fills each touched entry with its changed colour or, when restored, with the stage's colour at that index. It returns the current Version for the next call. Spans mean arrays convert implicitly, and the doc comment states that both need 256 entries, because an index up to 255 is written or read.

I considered making the reader diff cheaper some other way, such as a second counter for removals only, or a set of dirty entries cleared on each read. A removal counter still would not name the entry. A dirty set cleared on read works for exactly one reader. Here the enemy system owns one buffer and the weapon select view owns another, and more than one consumer could reasonably watch the same buffer. Per-entry stamps need no clearing, and any number of readers can each keep their own version.

Nothing that callers do today changes. Put still stores the same masked entry and colour and counts the glow entry the same way. Blend, Load, LoadItems, Glow and Set advance Version exactly as before, because I add no increments. Restore still removes the same keys and steps Version once per removal. Snapshot, Changed, End, SourceEnd and the static Mix, Whiten and Scale are untouched, so the blend result stored in Scratch9A, the source end copied into Scratch94 and the snapshot the weapon view hands on stay the same. The odd trailing byte in LoadItems that is dropped for an unchanged entry never reaches Put, so it leaves no stamp either, which is right since nothing changed.

The header comment says every write goes through Put, and I rewrite it so that it also says Put does the stamping. I also give Version a doc comment. It spells out which calls advance it once per entry and which once per call, and that the value read alongside a snapshot is the one to hand back to the new query. The comment above Put gets one more sentence on why it stamps Version + 1, since that is the assumption the whole scheme rests on.

A test should pin down several things. First, the Set then Restore sequence above, asked from 4, 5 and 6. Second, a Load of three entries followed by a query from the prior version, which should list all three with their colours. Third, a query with a negative version and one with a version above Version, both listing only entries ever touched. Fourth, a LoadItems whose odd byte is dropped, after which that entry does not appear. Fifth, filling a shown palette through the span method. Finally, a check that GlowEntryWrites and Version counts match what they were before for the same sequence of calls.

@@ -1,8 +1,10 @@
 /*
  * Records the palette entries the stage has changed, keyed by index 0 to 255, and advances Version
- * on writes and removals so that Changed or a Snapshot can be seen to be stale. Every write goes
- * through Put, which also counts writes to the glow entry. The static Mix, Whiten and Scale work
- * on colours packed as three 5-bit channels.
+ * on writes and removals so that Changed or a Snapshot can be seen to be stale. Each entry also
+ * remembers the Version its last write or removal was published under, so a reader holding an
+ * older Version can ask for just the entries it has missed, restored ones included. Every write
+ * goes through Put, which stamps the entry and also counts writes to the glow entry. The static
+ * Mix, Whiten and Scale work on colours packed as three 5-bit channels.
  */
 namespace Synolor.Core.Stage;
 
@@ -10,19 +12,62 @@
 {
     public const int BufferAddress = 0x2200, GlowEntry = 142;
     private readonly Dictionary<int, ushort> _changed = [];
+    // The Version under which each entry was last written or restored; 0 for one never touched
+    private readonly int[] _stamps = new int[256];
 
     public IReadOnlyDictionary<int, ushort> Changed => _changed;
+
+    /// <summary>
+    /// Advances once per entry Blend writes and per entry Restore removes, and once per Load,
+    /// LoadItems, Glow or Set call. Keep the value read with a Snapshot and pass it to
+    /// ChangesSince or Refresh to learn what has moved since.
+    /// </summary>
     public int Version { get; private set; }
 
     public IReadOnlyDictionary<int, ushort> Snapshot() => new Dictionary<int, ushort>(_changed);
 
+    /// <summary>
+    /// Lists, in entry order, every entry written or restored after the given Version was read,
+    /// with the colour it now holds, or null when Restore has removed it. A version below zero or
+    /// above the current Version lists every entry that has ever been touched.
+    /// </summary>
+    public IReadOnlyList<Change> ChangesSince(int version)
+    {
+        if (version < 0 || version > Version)
+            version = 0;
+        var changes = new List<Change>();
+        for (int entry = 0; entry < _stamps.Length; entry++)
+        {
+            if (_stamps[entry] <= version)
+                continue;
+            changes.Add(_changed.TryGetValue(entry, out ushort colour)
+                ? new Change(entry, colour)
+                : new Change(entry, null));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Brings a full palette up to date from the given Version: each entry touched since then
+    /// takes its changed colour, or the stage's own colour when it was restored. Both shown and
+    /// stage must hold 256 entries. Returns the Version to pass next time.
+    /// </summary>
+    public int Refresh(Span<ushort> shown, ReadOnlySpan<ushort> stage, int version)
+    {
+        foreach (var (entry, colour) in ChangesSince(version))
+            shown[entry] = colour ?? stage[entry];
+        return Version;
+    }
+
     public int GlowEntryWrites { get; private set; }
 
-    // Only the low eight bits of the entry index are kept
+    // Only the low eight bits of the entry index are kept. Every caller advances Version after
+    // its writes, so the entry is stamped with the Version it is about to be published under.
     private void Put(int entry, int colour)
     {
         entry &= 0xFF;
         _changed[entry] = (ushort)colour;
+        _stamps[entry] = Version + 1;
         if (entry == GlowEntry)
             GlowEntryWrites++;
     }
@@ -31,7 +76,11 @@
     {
         for (int entry = first; entry < first + count; entry++)
             if (_changed.Remove(entry))
+            {
+                // Only a stored key can be removed, so entry is already within 0 to 255 here
+                _stamps[entry] = Version + 1;
                 Version++;
+            }
     }
 
     public int End { get; private set; }
@@ -175,6 +224,15 @@
             (red * multiplier >> 8 << 10)));
     }
 
+    /// <summary>
+    /// One entry touched since a given Version: Colour is the value it now holds, or null when
+    /// Restore has removed it and the stage's own colour shows again.
+    /// </summary>
+    public readonly record struct Change(int Entry, ushort? Colour)
+    {
+        public bool Restored => Colour is null;
+    }
+
     private static (int R, int G, int B) Channels(int colour) =>
         (colour & 0x1F, colour >> 5 & 0x1F, (colour & 0xFFFF) >> 10);
 }
